The factories for the register block read state repeat the same create, assign and return steps for every case, and the private constructor spells out a cleared value for nearly every property. The two failure factories even set a success flag to false that is already false, and the plain and data-carrying forms of the successful read state each repeat the same outcome. This noise hides what sets one state apart from another. Simplify the class so that each factory shows only what is particular to its case. Every state must come out with exactly the same values as today, and callers must not need changes.

Each factory here has the same shape: it makes a RegisterBlockReadState from the definition, puts it in a local called state, assigns one or two properties and returns the local. Only the assignments differ, yet they are the minority of the text. To compare ReadingState with WritingState I have to read past three identical lines in each to find the single flag that separates them.

The constructor adds to this. After storing the definition it writes false to five flags, null to the two exceptions and to Data, and 0 to CurrentTry. Those are the values C# gives a property's storage before any constructor body runs, so the assignments have no effect. This holds as long as none of the properties carries an initialiser of its own; they are probably plain auto-properties, and I will confirm that before relying on it. The failure factories then go a step further: ReadFailedState sets PreviousReadSuccessful to false and WriteFailedState sets PreviousWriteSuccessful to false, on an object where both are already false. The comment above ReadFailedState even has to explain that the assignment means nothing.

I want the constructor to store the definition and leave the rest at type defaults, with a short comment saying so, because the factories depend on that cleared start. Each factory then becomes a single return with an object initializer naming just the properties that define its case. The setters are private, but the factories are members of the same class, so an initializer can use them just as the present assignments do. The object is also never held half-filled in a named local, which suits a type meant to be a finished snapshot.

The two ReadSuccessfulState overloads are the one place where two factories describe the same outcome. The short form sets PreviousReadSuccessful and leaves Data null; the long form sets the same flag and stores the array. I will have the short one call the long one with null, so that what a successful read means is stated once. I prefer that to folding both into one method with an optional data parameter, since that would drop a public signature which already compiled callers, if there are any, would still look for.

I considered a common private helper for reading and writing, and another for the two failures. Each would need a boolean or similar to choose between the read and write side, and a call with a bare true in it says less than an initializer that names CurrentlyReading or PreviousWriteException. A constructor taking every value has the same weakness, with a long row of false and null arguments. The initializers remove the repetition without adding another member.

Two examples show that the results hold. ReadingState(def, 3) today gives CurrentlyReading true and CurrentTry 3, with the other flags false and the exceptions and Data null; the initializer sets the same two properties over the same defaults. ReadFailedState(def, e) today gives PreviousReadSuccessful false and PreviousReadException e; afterwards the flag is false because nothing touches it, and the exception is still e. ReadSuccessfulState(def) ends with the success flag true and Data null by either route.

The signatures stay as they are, including the default of 1 for currentTry. That matters because the polling code calls ReadingState with the definition alone, while the stand-alone viewer passes tries + 1. Nothing is validated today, neither a null definition nor an odd try count, and I keep it so: a zero, a negative count or a null exception is stored as given, and the array passed as data is still kept by reference rather than copied.

The comment on ReadFailedState has to change along with the code, since it talks about an explicit false that will no longer exist; it should say that no flag is set and that the stored exception marks the failure. A worthwhile test calls every factory and checks all the properties, not just the ones the factory sets, because the risk lies in a default that is silently wrong. It should also cover the omitted and the explicit try count, and both forms of the successful read.

@@ -43,24 +43,12 @@
         {
             Definition = def;
 
-            Fresh = false;
-            PreviousReadSuccessful = false;
-            PreviousWriteSuccessful = false;
-            PreviousReadException = null;
-            PreviousWriteException= null;
-
-            CurrentlyReading = false;
-            CurrentlyWriting = false;
-            CurrentTry = 0;
-
-            Data = null;
+            // Everything else stays at its type default (false, 0 or null) until a factory sets it.
         }
 
         public static RegisterBlockReadState FreshState(RegisterBlockDefinition def)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.Fresh = true;
-            return state;
+            return new RegisterBlockReadState(def) { Fresh = true };
         }
 
         /// <summary>
@@ -69,60 +57,41 @@
         /// </summary>
         public static RegisterBlockReadState ReadingState(RegisterBlockDefinition def, int currentTry = 1)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.CurrentlyReading = true;
-            state.CurrentTry = currentTry;
-            return state;
+            return new RegisterBlockReadState(def) { CurrentlyReading = true, CurrentTry = currentTry };
         }
 
         public static RegisterBlockReadState WritingState(RegisterBlockDefinition def, int currentTry = 1)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.CurrentlyWriting = true;
-            state.CurrentTry = currentTry;
-            return state;
+            return new RegisterBlockReadState(def) { CurrentlyWriting = true, CurrentTry = currentTry };
         }
 
         public static RegisterBlockReadState ReadSuccessfulState(RegisterBlockDefinition def)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.PreviousReadSuccessful = true;
-            return state;
+            return ReadSuccessfulState(def, null);
         }
         
         public static RegisterBlockReadState ReadSuccessfulState(RegisterBlockDefinition def, ushort[] data)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.PreviousReadSuccessful = true;
-            state.Data = data;
-            return state;
+            return new RegisterBlockReadState(def) { PreviousReadSuccessful = true, Data = data };
         }
 
         public static RegisterBlockReadState WriteSuccessfulState(RegisterBlockDefinition def)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.PreviousWriteSuccessful = true;
-            return state;
+            return new RegisterBlockReadState(def) { PreviousWriteSuccessful = true };
         }
 
         /// <summary>
-        /// The explicit false repeats the constructor default; what marks the failure is the stored
+        /// No flag is set for a failure; what marks it is the stored
         /// exception, which RegisterBlockView uses for its error icon and tooltip.
         /// </summary>
         public static RegisterBlockReadState ReadFailedState(RegisterBlockDefinition def, Exception exception)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.PreviousReadSuccessful = false;
-            state.PreviousReadException = exception;
-            return state;
+            return new RegisterBlockReadState(def) { PreviousReadException = exception };
         }
 
         public static RegisterBlockReadState WriteFailedState(RegisterBlockDefinition def, Exception exception)
         {
-            RegisterBlockReadState state = new RegisterBlockReadState(def);
-            state.PreviousWriteSuccessful = false;
-            state.PreviousWriteException = exception;
-            return state;
+            return new RegisterBlockReadState(def) { PreviousWriteException = exception };
         }
     }
 }
